The callback that handles fetched invitations is hard to follow. Deciding the command's status, replacing the stored invitations and announcing the result all sit in one nested block. Its comment also says the listener is attached only around the clear and the add, while it stays attached through the count dispatch as well. The class carries a constructor that does nothing, too. Please simplify this so that each job reads on its own and the comments match the code. Signals, their order, the resulting status and the way the command is created must stay as they are.

FetchInboundInvitationsCallback does two jobs at different levels. It is the point where the command learns whether the fetch worked, so it sets status and calls OnDone. It also holds the whole procedure for refreshing the invitations database: look it up, attach a listener, clear, add, dispatch the count, detach, update the display, dispatch the fetched signal. All of that after the lookup sits two conditions deep, and the line that marks the command as successful comes only after it.

That nesting hides the rule that matters most to the command: a fetch without an error is a success even when GetInvitationsDatabase gives null. Today a comment has to explain that the assignment sits outside the database check, because a reader must match braces to see it. If the success branch is just a refresh followed by the status, the rule shows in the shape of the code, and the comment only has to give the reason.

The second weakness is the comment on the listener. It says FriendInviteAdded is attached only around Clear and Add, but RemoveListener comes after the dispatch of OnNumberOfInvitesChangedSignal. So the listener is still attached while handlers of the count signal run. If one of those handlers added a record to the same database, FriendInviteAdded would presumably fire for it too. Whether any handler does so still has to be checked, and I do not want this cleanup to depend on the answer.

I therefore keep the sequence exactly as it is and mend the comment instead. Detaching right after Add would make the old comment true and look tidier, but it narrows the window in which the listener is active, and that is a change of behaviour. It also decides where I cut: the count dispatch has to stay with the code that owns the listener, while the display update and OnInvitesFetchedSignal already run after the detach and can live one level up.

That gives two private methods. RefreshInvitationsDatabase takes the users, looks up the database, returns early when there is none, and otherwise has the contents replaced before it updates the display and announces the fetch. ReplaceInvitations takes the database and the users and covers the span from AddListener to RemoveListener, so attach and detach sit in one short body. The callback keeps only the log calls, the error check, the status and the single OnDone.

I considered a small helper to shorten the repeated IxlaRiaWrapper.Instance.ixlaRiaInterface calls. A generic wrapper would have to repeat whatever type constraints DispatchSignalWithValue puts on its signal types, and those are defined elsewhere. Holding the interface in a local variable would read it once instead of before each dispatch. Neither gains enough to justify the risk, so the dispatch calls move over unchanged. I also leave the status assignments and OnDone where they are, since one OnDone after both branches is already the simplest form.

The constructor only calls base() and has an empty body. Without it the compiler supplies a public parameterless constructor that does the same, so it can go. The command is created elsewhere with new NimbleCommand_UpdateInvitationsDatabase() and handed to StartNimbleCommand, and that expression keeps compiling and gives the same object. No public member changes its name or signature, and the two new methods are private.

Take a response with no error, three users and a database present. Under the present lines the listener is attached, the database is cleared, the three users are added, the count signal carries 3, the listener is detached, the display is updated, the fetched signal goes out, status becomes Success and OnDone runs. Under the new lines the same calls happen in the same order, the first part inside ReplaceInvitations and the display and fetched signal back in RefreshInvitationsDatabase. Now take no error and a null database. Today the inner block is skipped and status becomes Success. Afterwards RefreshInvitationsDatabase returns early, no signal is dispatched, and the callback still sets Success and calls OnDone.

The other edges carry over too. An empty users array still clears the database and dispatches a count of 0. A null array still reaches Add first and users.Length after it, so whatever happens there today happens again. If anything in the refresh throws, the exception still leaves the callback before status is set and before OnDone, because I add no try block. With an error, the refresh is not entered at all.

A test should pin the order of effects, since that is what a later tidy-up could break: the count signal before the detach, the detach before the display update, and the fetched signal last. A handler that adds a record during the count signal would show that the listener is still attached at that moment. Two more cases are worth having: a missing database gives Success with no signals, and OnDone is called once both with and without an error.

@@ -23,10 +23,6 @@
         /// Caps the single page that is fetched at 10 invitations.
         /// </summary>
         private const int MaxInvitationsAllowed = 10;
-
-		public NimbleCommand_UpdateInvitationsDatabase () : base()
-		{
-        }
 		
 		protected override void StartCommand()
 		{
@@ -45,7 +41,7 @@
 
 
         /// <summary>
-        /// Fetch Inbound Invitations Callback
+        /// Fetch Inbound Invitations Callback. Decides the command status and finishes the command.
         /// </summary>
         void FetchInboundInvitationsCallback(int startIndex, int countRequested, int count, NimbleBridge_FriendsUser[] users, NimbleBridge_Error error)
         {
@@ -53,23 +49,8 @@
             // Success is decided by IsNull() alone.
             if (error.IsNull())
             {
-                FriendsDatabase invitationsDatabase = GetInvitationsDatabase();
-                if (invitationsDatabase != null)
-                {
-                    // The listener is attached only around Clear and Add, so the signal fires for
-                    // invites added by this refresh.
-                    invitationsDatabase.FriendAddedSignal.AddListener(FriendInviteAdded);
-                    // Clearing first makes the database mirror the fetched page instead of adding
-                    // to earlier results.
-                    invitationsDatabase.Clear();
-                    invitationsDatabase.Add(users);
-                    // The count is the number of invitations returned, up to the page size.
-                    IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignalWithValue<OnNumberOfInvitesChangedSignal, int>(users.Length);
-                    invitationsDatabase.FriendAddedSignal.RemoveListener(FriendInviteAdded);
-                    IxlaRiaWrapper.Instance.Cheat_UpdateInvitationsDisplay();
-                    IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignal<OnInvitesFetchedSignal>();
-                }
-                // Set outside the database check, so a missing database still counts as success.
+                RefreshInvitationsDatabase(users);
+                // Set whether or not a database exists, so a missing one still counts as success.
                 status = CommandStatus.Success;
             }
             else
@@ -80,8 +61,41 @@
             // One OnDone serves both branches, so the command always finishes once.
             OnDone();
         }
+
+        /// <summary>
+        /// Stores the fetched page and announces the refresh. Does nothing if there is no database.
+        /// </summary>
+        void RefreshInvitationsDatabase(NimbleBridge_FriendsUser[] users)
+        {
+            FriendsDatabase invitationsDatabase = GetInvitationsDatabase();
+            if (invitationsDatabase == null)
+            {
+                return;
+            }
+            ReplaceInvitations(invitationsDatabase, users);
+            IxlaRiaWrapper.Instance.Cheat_UpdateInvitationsDisplay();
+            IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignal<OnInvitesFetchedSignal>();
+        }
+
+        /// <summary>
+        /// Replaces the stored invitations with the fetched page and dispatches their count.
+        /// </summary>
+        void ReplaceInvitations(FriendsDatabase invitationsDatabase, NimbleBridge_FriendsUser[] users)
+        {
+            // The listener is attached from before Clear until the count has been dispatched.
+            invitationsDatabase.FriendAddedSignal.AddListener(FriendInviteAdded);
+            // Clearing first makes the database mirror the fetched page instead of adding
+            // to earlier results.
+            invitationsDatabase.Clear();
+            invitationsDatabase.Add(users);
+            // The count is the number of invitations returned, up to the page size.
+            IxlaRiaWrapper.Instance.ixlaRiaInterface.DispatchSignalWithValue<OnNumberOfInvitesChangedSignal, int>(users.Length);
+            invitationsDatabase.FriendAddedSignal.RemoveListener(FriendInviteAdded);
+        }
+
         /// <summary>
         /// Turns each added invitation record into a FriendInviteReceivedSignal.
+        /// Attached to the database only by ReplaceInvitations.
         /// </summary>
         void FriendInviteAdded(FriendRecord record) 
         {
